Loading a responsive pane fails as soon as any of its responsive attributes (row, column sizes, offsets, visibility, push or pull) is missing from the saved XML. Layouts saved before some of these settings existed, or written by hand or by other tools with only the attributes they need, cannot be opened at all. Each missing attribute should instead keep the pane's normal default: 0 for the numeric settings and visible for the visibility flags. Attributes that are present but malformed should still be rejected. Saved output should stay exactly as it is.

Today `DeserializeCore` reads every responsive attribute with an explicit cast such as `(int)element.Attribute("ColXS")` or `(bool)element.Attribute("IsVisibleXS")`. When `Attribute` finds nothing it returns null, and the explicit int and bool conversions on a null `XAttribute` throw. The comment above the block says this outright: older XML without these attributes cannot be loaded by this class. So one missing attribute among the twenty-six stops the whole pane from loading, and probably the whole layout it belongs to.

That is stricter than it needs to be. The fields already have defaults that the class documents: 0 for the column, offset, push and pull values, and true for every visibility flag. A missing attribute has an obvious meaning. It means "use the default". Nothing forces a failure here except how the values are read.

The fix the code suggests is the nullable form of the same conversions. `(int?)element.Attribute("ColXS")` gives null when the attribute is absent. It still parses the text with the same XML rules when the attribute is present, so a malformed value such as "abc" still throws as it does today. Combining that with `??` lets each line fall back to a value when the attribute is missing, and each line keeps its current shape.

For the fallback I use the property's current value, for example `?? this.ColXS`, rather than repeating the literals 0 and true. On a freshly constructed pane the current value is the field initializer: 0 for the ints and true for the `isVisible*` flags. So the result is exactly the documented defaults. A derived class that sets different starting values in its own constructor has those honoured too, and the defaults live in one place. The one case where this differs from a literal default is when `DeserializeCore` runs on a pane that already holds other values. Then a missing attribute keeps the existing value instead of resetting it. Deserialization probably always starts from a new instance, so I accept that and note it in the comment.

I also considered using the `version` argument to decide which attributes must exist. I do not know which version introduced which attribute, and checking per attribute covers every partial combination, including hand-edited files. So I read each attribute on its own and leave `version` to the base class.

Two examples make this concrete. Take an element whose only responsive attributes are PaneRow="2" and ColMD="6". Under the present lines, the read of ColXS hits a null attribute and throws, and nothing loads. Under the new lines, PaneRow becomes 2 and ColMD becomes 6. ColXS, ColSM, ColLG, ColXL and all offsets, pushes and pulls stay 0, and all five visibility flags stay true. Now take an element with IsVisibleXS="0" and no other visibility attributes. Today that fails too. Afterwards IsVisibleXS is false and the other four flags remain true. The accepted boolean text ("true", "false", "1", "0") is unchanged, because the nullable bool conversion uses the same parsing.

Some things deliberately stay as they are. The properties are still assigned in the same order, so `RaisePropertyChanged` fires for each of them exactly as before, even when a value falls back. An attribute that is present but empty or malformed still throws from the conversion, so broken data is not silently accepted. Serialization still writes all twenty-six attributes, and the stored format does not change. Files produced by the current code load exactly as they do now.

Two comments become wrong and need mending. The one in `DeserializeCore` claims every attribute is required and that older XML cannot be loaded. The one in `SerializeCore` says the attributes are always written so `DeserializeCore` can read them without defaults. The second is still true about writing, but it should no longer suggest that reading depends on it. The field-level comment is the natural place to say that the documented defaults also apply to missing attributes.

A test should load an element carrying only a few responsive attributes and check three things: the given ones are applied, the missing numeric ones are 0, and the missing visibility flags are true. A second case should confirm that a malformed value, for instance ColXS="x", still throws. A round trip through `SerializeCore` and `DeserializeCore` should reproduce every value, so the complete-attribute path is pinned down as unchanged.

@@ -16,7 +16,7 @@
         #region Fields
         /// <summary>
         /// The column, offset, push and pull values default to 0; every visibility flag defaults to
-        /// true.
+        /// true. These defaults are also kept when deserialized XML lacks the matching attribute.
         /// </summary>
         private int paneRow;
         private int colXS;
@@ -530,8 +530,8 @@
         /// <inheritdoc />
         protected override void SerializeCore(XElement element, IVisualElementReferenceList references)
         {
-            // Every responsive attribute is always written, so DeserializeCore can read them
-            // without defaults.
+            // Every responsive attribute is always written; DeserializeCore only falls back to
+            // defaults for XML that lacks some of them.
             base.SerializeCore(element, references);
             element.Add(new XAttribute("PaneRow", this.PaneRow));
             element.Add(new XAttribute("ColXS", this.ColXS));
@@ -565,36 +565,36 @@
         protected override void DeserializeCore(XElement element, int version, IVisualElementReferenceList references)
         {
             base.DeserializeCore(element, version, references);
-            // Each attribute is required: the explicit int and bool conversions throw when one is
-            // missing or malformed, so older XML without these attributes cannot be loaded by this
-            // class.
-            this.PaneRow = (int)element.Attribute("PaneRow");
-            this.ColXS = (int)element.Attribute("ColXS");
-            this.ColSM = (int)element.Attribute("ColSM");
-            this.ColMD = (int)element.Attribute("ColMD");
-            this.ColLG = (int)element.Attribute("ColLG");
-            this.ColXL = (int)element.Attribute("ColXL");
-            this.OffsetXS = (int)element.Attribute("OffsetXS");
-            this.OffsetSM = (int)element.Attribute("OffsetSM");
-            this.OffsetMD = (int)element.Attribute("OffsetMD");
-            this.OffsetLG = (int)element.Attribute("OffsetLG");
-            this.OffsetXL = (int)element.Attribute("OffsetXL");
+            // Each attribute is optional: a missing one keeps the pane's current value, which on a
+            // freshly constructed pane is the documented default, so older XML still loads. A value
+            // that is present but malformed still makes the nullable conversion throw.
+            this.PaneRow = (int?)element.Attribute("PaneRow") ?? this.PaneRow;
+            this.ColXS = (int?)element.Attribute("ColXS") ?? this.ColXS;
+            this.ColSM = (int?)element.Attribute("ColSM") ?? this.ColSM;
+            this.ColMD = (int?)element.Attribute("ColMD") ?? this.ColMD;
+            this.ColLG = (int?)element.Attribute("ColLG") ?? this.ColLG;
+            this.ColXL = (int?)element.Attribute("ColXL") ?? this.ColXL;
+            this.OffsetXS = (int?)element.Attribute("OffsetXS") ?? this.OffsetXS;
+            this.OffsetSM = (int?)element.Attribute("OffsetSM") ?? this.OffsetSM;
+            this.OffsetMD = (int?)element.Attribute("OffsetMD") ?? this.OffsetMD;
+            this.OffsetLG = (int?)element.Attribute("OffsetLG") ?? this.OffsetLG;
+            this.OffsetXL = (int?)element.Attribute("OffsetXL") ?? this.OffsetXL;
             // Bool attributes use XML boolean text, so "true", "false", "1" and "0" are accepted.
-            this.IsVisibleXS = (bool)element.Attribute("IsVisibleXS");
-            this.IsVisibleSM = (bool)element.Attribute("IsVisibleSM");
-            this.IsVisibleMD = (bool)element.Attribute("IsVisibleMD");
-            this.IsVisibleLG = (bool)element.Attribute("IsVisibleLG");
-            this.IsVisibleXL = (bool)element.Attribute("IsVisibleXL");
-            this.PushXS = (int)element.Attribute("PushXS");
-            this.PushSM = (int)element.Attribute("PushSM");
-            this.PushMD = (int)element.Attribute("PushMD");
-            this.PushLG = (int)element.Attribute("PushLG");
-            this.PushXL = (int)element.Attribute("PushXL");
-            this.PullXS = (int)element.Attribute("PullXS");
-            this.PullSM = (int)element.Attribute("PullSM");
-            this.PullMD = (int)element.Attribute("PullMD");
-            this.PullLG = (int)element.Attribute("PullLG");
-            this.PullXL = (int)element.Attribute("PullXL");
+            this.IsVisibleXS = (bool?)element.Attribute("IsVisibleXS") ?? this.IsVisibleXS;
+            this.IsVisibleSM = (bool?)element.Attribute("IsVisibleSM") ?? this.IsVisibleSM;
+            this.IsVisibleMD = (bool?)element.Attribute("IsVisibleMD") ?? this.IsVisibleMD;
+            this.IsVisibleLG = (bool?)element.Attribute("IsVisibleLG") ?? this.IsVisibleLG;
+            this.IsVisibleXL = (bool?)element.Attribute("IsVisibleXL") ?? this.IsVisibleXL;
+            this.PushXS = (int?)element.Attribute("PushXS") ?? this.PushXS;
+            this.PushSM = (int?)element.Attribute("PushSM") ?? this.PushSM;
+            this.PushMD = (int?)element.Attribute("PushMD") ?? this.PushMD;
+            this.PushLG = (int?)element.Attribute("PushLG") ?? this.PushLG;
+            this.PushXL = (int?)element.Attribute("PushXL") ?? this.PushXL;
+            this.PullXS = (int?)element.Attribute("PullXS") ?? this.PullXS;
+            this.PullSM = (int?)element.Attribute("PullSM") ?? this.PullSM;
+            this.PullMD = (int?)element.Attribute("PullMD") ?? this.PullMD;
+            this.PullLG = (int?)element.Attribute("PullLG") ?? this.PullLG;
+            this.PullXL = (int?)element.Attribute("PullXL") ?? this.PullXL;
         }
         #endregion
     }
